The frog pond always sings the same way. Every open phase draws a new singing frog, and every other frog joins on an even chance, so a designer cannot make one pond a lone croaker and another a full chorus, or let one group hold its song for a few beats. Let both things be set per pond in the inspector: how likely each other frog is to join the singer, from never to always, and how many open phases in a row the same group keeps singing. Ponds nobody adjusts must behave as they do today.

The coroutine decides two things about the character of a pond, and both are fixed in code. SingMax is a local set to 1, so the check that SingingCount has reached it passes after a single open phase and a new group is drawn. The other decision is the expression Random.Range(0, 2) == 1, which gives every frog except the singer an even chance of opening. Neither value can be reached from the inspector, although this component already exposes many of its other settings there.

The effect is that all ponds look alike apart from their number of frogs. Take a pond with four frogs: the singer is always open and three others flip a coin, so on average two and a half frogs open, and the group changes after each open phase. There is no way to ask for a quiet pond where only the singer opens, or for one where all four open together, short of changing the coroutine for every pond at once.

I make both values serialized fields. SingMax keeps its name and its value of 1 and simply moves from a local to a field, which leaves the comparison in the loop as it stands. The joining chance becomes ChorusRate, a whole percentage with a default of 50. SitRate and StandRate are a pair of weights, and I could copy that pattern, but here there is only one question per frog, whether it joins or not, so a single percentage is easier to read and cannot be set to a meaningless pair such as two zeros.

The roll is Random.Range(0, 100) < ChorusRate, on integers. The upper bound is excluded, so the roll runs from 0 to 99. With a rate of 0 no roll is below it and only the singer opens; with 100 every roll is below it and all frogs open. With 50, exactly fifty of the hundred results pass, which is the same even chance as today. A float roll would be less tidy, because Unity's float range includes its upper bound and a rate of 100 could in principle miss.

The draw is written out twice today, once before the loop and once inside it when the count is reached. If I changed the chance in both copies, they could easily drift apart later, and a pond would then start with one behaviour and continue with another. So the draw goes into one private method, DrawSingingFrogs, which fills the array it is given and returns the index of the singer. Both places call it, and the singer is still chosen evenly from all frogs and always marked open.

With SingMax at 3, the same four-frog pond draws, say, frogs 0 and 2 and keeps that pair for three open phases before SingingCount reaches 3 and a new group is drawn. At 1 it redraws after each one, as now. A value of 0 or less would make the check pass on every frame and redraw constantly, which is wasteful and means nothing to a designer, so the inspector slider starts at 1. I stop it at 10, which is ample for a decoration. SingingCount is a local that starts at 0, so each run of the coroutine begins with a fresh group.

Ponds already placed in scenes have no stored value for the new fields, and Unity leaves the initializers in effect in that case, so they get 1 and 50. The character state that watches the pond works with RoutineParam and passes its useFlag to Finish, and none of that is touched. The summary above the coroutine says that SingMax is 1 and speaks of coin flips, so it has to be reworded to describe the two settings.

A test should pin the ends of the range, since those are deterministic: with ChorusRate at 0 exactly one frog is open in any open phase, and with 100 all of them are. For the repeat count, SingMax at 3 with a rate of 0 should show the same frog for three open phases in a row. A redraw may pick the same singer again, so the test must not demand a different frog on the fourth.

@@ -65,6 +65,16 @@
 
 	[SerializeField] private CharacterState changeState = CharacterState.Decoparts_FrogPond;
 
+	/// <summary>
+	/// Number of open phases in a row that the same group of frogs sings before a new one is drawn.
+	/// </summary>
+	[SerializeField, Range(1, 10)] private int SingMax = 1;
+
+	/// <summary>
+	/// Percent chance that each frog other than the singing one opens along with it.
+	/// </summary>
+	[SerializeField, Range(0, 100)] private int ChorusRate = 50;
+
 	[SerializeField] private Renderer FrogRenderer;
 
 	/// <summary>
@@ -202,25 +212,15 @@
 
 	/// <summary>
 	/// Alternates a closed phase of about 0.4 seconds with an open phase of about 0.8. In each open
-	/// phase the singing frog, plus each other frog picked by a coin flip, shows open. SingMax is
-	/// 1, so a new singing frog and new coin flips are drawn after every open phase.
+	/// phase the singing frog, plus each other frog that passes its ChorusRate roll, shows open.
+	/// The same group sings for SingMax open phases in a row, then a new one is drawn.
 	/// </summary>
 	private	IEnumerator	_DecopartsAction()
 	{
         int SingingCount = 0;
 
-        int SingMax = 1;
-
 		bool[] IsOpenFrog = new bool[Frogs.Length];
-
-        // The singing frog is always open; each other frog gets an even chance from
-        // Random.Range(0, 2), whose upper bound is excluded.
-        int SingFrogIndex = Random.Range(0, Frogs.Length);
-        for (int i = 0; i < Frogs.Length; i++)
-        {
-            if (i == SingFrogIndex) IsOpenFrog[i] = true;
-            else IsOpenFrog[i] = (Random.Range(0, 2) == 1);
-        }
+        int SingFrogIndex = DrawSingingFrogs(IsOpenFrog);
 
         float FrogCloseTime = 0.4f;
         float FrogOpenTime  = 0.8f;
@@ -279,18 +279,30 @@
             if (SingingCount >= SingMax)
             {
                 SingingCount = 0;
-                SingFrogIndex = Random.Range(0, Frogs.Length);
-                for (int i = 0; i < Frogs.Length; i++)
-                {
-                    if (i == SingFrogIndex) IsOpenFrog[i] = true;
-                    else IsOpenFrog[i] = (Random.Range(0, 2) == 1);
-                }
+                SingFrogIndex = DrawSingingFrogs(IsOpenFrog);
             }
 			yield return null;
 		}
         // Reached once no slot bit is set; leaves every frog closed.
         AllFrogClose();
 	}
+
+    /// <summary>
+    /// Draws a new group of frogs into isOpenFrog and returns the index of the singing one, which
+    /// is always open.
+    /// </summary>
+    private int DrawSingingFrogs(bool[] isOpenFrog)
+    {
+        int singFrogIndex = Random.Range(0, Frogs.Length);
+        for (int i = 0; i < Frogs.Length; i++)
+        {
+            // The roll is 0 to 99, so a ChorusRate of 0 never passes and 100 always does.
+            if (i == singFrogIndex) isOpenFrog[i] = true;
+            else isOpenFrog[i] = (Random.Range(0, 100) < ChorusRate);
+        }
+
+        return singFrogIndex;
+    }
 
     private void FrogChangeOpen(int index,bool isOpen)
     {
